The sprite frame tables for guard, hit, idle and move spell out every corner of every rectangle by hand, and the idle table writes both hit frames out again in full. Moving one frame on the texture means changing eight numbers per copy and finding every copy, and one slip skews the sprite with no error. The four whole-texture face tables repeat their corners in the same way. Each frame's position should be stated once, with the shared frame size stated once too. All published tables must keep exactly their present values, order and independence from each other.

The guard, hit, idle and move tables hold sprite rectangles as flat runs of corner points, four to a rectangle. The order is low-x low-y, high-x high-y, high-x low-y, low-x high-y. Across the four tables that makes eight rectangles, so thirty-two points and sixty-four hand-written floats, each table sitting on one very long line.

Most of those numbers carry no information of their own. Within a rectangle, each of the four bounds appears twice, so an axis-aligned box described by four numbers takes eight. Between tables there is more repetition: the idle table's second and fourth rectangles are the second hit rectangle, and its third is the first hit rectangle. The comment above the idle table says so, but nothing in the code holds it true. If the hit art moves on the texture and only the hit table is updated, idle goes on sampling the old place.

Looking at the bounds, I find a stronger regularity. Every one of the five distinct rectangles has the same size. Guard runs from 0.5214844 to 0.85546875 in x, and the hit frames from 0.5878906 to 0.921875; both are 0.333984375 wide. Idle and move run from 0.00390625 to 0.33789062, the same width again. The heights agree too: 0.41796875 minus 0.1328125 is 0.28515625, and so is 0.99609375 minus 0.7109375. So a frame is fully identified by its low corner, and the size is one fact about the whole set.

That decides the shape of the solution. I keep the width and height as two private constants, give each of the five frames a private named low corner, and let a small private builder expand a list of corners into the point layout the tables already use. Hit becomes a list of two names and idle a list of four, three of them hit names, so the repetition the comment describes becomes something the code enforces.

A lighter option is to pass all four bounds per frame. That removes the doubled numbers, but it still states the same size five times and leaves room for a frame that is one step too wide. Another is to have idle copy elements out of the hit table by index. That ties idle to hit's layout, hides which frame is meant, and does nothing for guard and move. Unity's Rect is also available, but it adds a type without saving anything here, since two additions are all the arithmetic needed.

The main risk is float arithmetic, because a high edge that used to be a literal is now a sum. Every bound is a whole number of 512ths once the literal is read as a float: 0.5214844f is 267/512, the width is 171/512, and the height is 146/512. Sums of such small fractions are exact in single precision, so no rounding creeps in. That is why I write the size as 0.333984375f and 0.28515625f in full and do not shorten the digits.

Take guard as an example. Today its second point is the literal (0.85546875, 0.41796875). Under the new code the corner (0.5214844, 0.1328125) plus the size gives 438/512 and 214/512, which are the same two floats. The third point is the high x with the low y, (0.85546875, 0.1328125), and the fourth is the low x with the high y, (0.5214844, 0.41796875), exactly as now.

For a table with several frames, take idle and its second rectangle. It occupies elements 4 to 7, and today element 4 is (0.5878906, 0.421875) and element 5 is (0.921875, 0.70703125). The builder starts frame i at i times four, so the second name in the list lands at element 4. Adding the size to that corner gives 472/512 and 362/512, which again match the literals. The idle table still has sixteen points and hit still has eight.

Initialisation order needs care. C# runs static field initialisers in the order they appear in the class, so a corner declared below a table that uses it would still be (0, 0) when the table is built, with no warning. I therefore put the corners directly above the guard table, ahead of all four tables that read them, and say so in a comment. The sizes are constants and the builder is a method, so neither depends on position.

The face tables are a related case but not the same one. DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 each list the unit square, and their order is (0,0), (1,0), (0,1), (1,1), low-y row first. That differs from the sprite order, so pushing them through the same builder would swap points. They get a second private helper that returns those four points in their own order, and its comment warns that the two orders are not interchangeable.

It is tempting to let those four names share a single array, since the contents are equal. I don't want that. The arrays are public and their elements can be written, so sharing would let a write through one name show up under the others, which does not happen today. Each helper call allocates a fresh array, so every published table remains its own object. The cost is a few small allocations when the class initialises.

Callers should notice nothing. The die and flap faces pass their frame arrays together with a count of 4 and the position arrays, and the hit and normal faces pass theirs along with the path arrays. All of these keep their names, types, lengths and contents. Everything I introduce is private, so the public surface stays as it is.

The opening comment needs mending in two spots. It says each member is a constant, a static readonly array or a static method, which stops being true once single corner points are fields. It also says the members after the existing note ignore their arguments, and the sprite builder, which I place at the end of the class, plainly uses its argument. I narrow that sentence to the public members and mention how the corner sets are made. I leave HIT_ANIMATE_FRAMECOUNT alone: it holds a single 0 beside two hit rectangles, and whether that is deliberate is a question of animation behaviour that still has to be checked.

A test should pin the published values as literals and not recompute them from the size, or it would only repeat the builder. It should compare all points of the guard, hit, idle and move tables for exact equality, so that any rounding shows. It should check that the four face tables hold the unit square in low-y-first order and are four different array objects. One more check is worthwhile: idle's elements 4 to 7 and 12 to 15 equal hit's elements 4 to 7, and idle's 8 to 11 equal hit's first four.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed tuning for one NPC kind: body extents, hint and guard ranges, back-step and flash
  * timings, and corner-point sets for guard, hit, idle and move frames. No member keeps state; each
- * is a constant, a static readonly array or a static method. The four level methods index tables
- * on NPCData with crtLv and apply a per-kind factor, so callers must pass an index those tables
- * accept. The members after the existing note give the same result whatever argument they get.
+ * is a constant, a static readonly value or array, or a static method. The corner-point sets are
+ * built once from the low corner of each frame and the one frame size that all of them share.
+ * The four level methods index tables on NPCData with crtLv and apply a per-kind factor, so
+ * callers must pass an index those tables accept. The public members after the existing note give
+ * the same result whatever argument they get.
  */
 namespace QuavaVan
 {
@@ -48,27 +50,49 @@
         public static readonly float[] GUARD_ANIMATE = new float[] { 0f };
         public static readonly int[] GUARD_ANIMATE_FRAMECOUNT = new int[] { 0 };
         /// <summary>
+        /// Size of every guard, hit, idle and move frame on the texture: 171/512 by 146/512. Both
+        /// are exact as floats, so adding them to a low corner loses nothing.
+        /// </summary>
+        private const float FRAME_UV_WIDTH = 0.333984375f;
+        private const float FRAME_UV_HEIGHT = 0.28515625f;
+        private const int CORNERS_PER_FRAME = 4;
+        /// <summary>
+        /// Low-x low-y corner of each distinct frame. Static fields are initialised in the order
+        /// they are written, so these must stay above the UV_RECTS tables that read them.
+        /// </summary>
+        private static readonly Vector2 GUARD_FRAME_CORNER = new Vector2(0.5214844f, 0.1328125f);
+        private static readonly Vector2 HIT_FIRST_FRAME_CORNER = new Vector2(0.5878906f, 0.7109375f);
+        private static readonly Vector2 HIT_SECOND_FRAME_CORNER = new Vector2(0.5878906f, 0.421875f);
+        private static readonly Vector2 IDLE_FRAME_CORNER = new Vector2(0.00390625f, 0.36132812f);
+        private static readonly Vector2 MOVE_FRAME_CORNER = new Vector2(0.00390625f, 0.072265625f);
+        /// <summary>
         /// One rectangle as four corner points, ordered low-x low-y, high-x high-y, high-x low-y,
         /// low-x high-y, matching the single GUARD_ANIMATE entry.
         /// </summary>
-        public static readonly Vector2[] GUARD_UV_RECTS = new Vector2[] { new Vector2(0.5214844f, 0.1328125f), new Vector2(0.85546875f, 0.41796875f), new Vector2(0.85546875f, 0.1328125f), new Vector2(0.5214844f, 0.41796875f) };
+        public static readonly Vector2[] GUARD_UV_RECTS = BuildFrameRects(GUARD_FRAME_CORNER);
         public static readonly float[] HIT_ANIMATE = new float[] { 0f, 0.1f };
         public static readonly int[] HIT_ANIMATE_FRAMECOUNT = new int[] { 0 };
         /// <summary>
         /// Eight points, so two rectangles in the same corner order, paired with the two
         /// HIT_ANIMATE entries 0 and 0.1.
         /// </summary>
-        public static readonly Vector2[] HIT_UV_RECTS = new Vector2[] { new Vector2(0.5878906f, 0.7109375f), new Vector2(0.921875f, 0.99609375f), new Vector2(0.921875f, 0.7109375f), new Vector2(0.5878906f, 0.99609375f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f) };
+        public static readonly Vector2[] HIT_UV_RECTS = BuildFrameRects(
+            HIT_FIRST_FRAME_CORNER,
+            HIT_SECOND_FRAME_CORNER);
         public static readonly float[] IDLE_ANIMATE = new float[] { 0f, 0.85f, 0.9f, 0.975f };
         public static readonly int[] IDLE_ANIMATE_FRAMECOUNT = new int[] { 0, 1, 2, 3 };
         /// <summary>
         /// Sixteen points, so four rectangles, one per IDLE_ANIMATE entry; the second and fourth
         /// repeat the second hit rectangle and the third repeats the first.
         /// </summary>
-        public static readonly Vector2[] IDLE_UV_RECTS = new Vector2[] { new Vector2(0.00390625f, 0.36132812f), new Vector2(0.33789062f, 0.6464844f), new Vector2(0.33789062f, 0.36132812f), new Vector2(0.00390625f, 0.6464844f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f), new Vector2(0.5878906f, 0.7109375f), new Vector2(0.921875f, 0.99609375f), new Vector2(0.921875f, 0.7109375f), new Vector2(0.5878906f, 0.99609375f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f) };
+        public static readonly Vector2[] IDLE_UV_RECTS = BuildFrameRects(
+            IDLE_FRAME_CORNER,
+            HIT_SECOND_FRAME_CORNER,
+            HIT_FIRST_FRAME_CORNER,
+            HIT_SECOND_FRAME_CORNER);
         public static readonly float[] MOVE_ANIMATE = new float[] { 0f };
         public static readonly int[] MOVE_ANIMATE_FRAMECOUNT = new int[] { 0 };
-        public static readonly Vector2[] MOVE_UV_RECTS = new Vector2[] { new Vector2(0.00390625f, 0.072265625f), new Vector2(0.33789062f, 0.35742188f), new Vector2(0.33789062f, 0.072265625f), new Vector2(0.00390625f, 0.35742188f) };
+        public static readonly Vector2[] MOVE_UV_RECTS = BuildFrameRects(MOVE_FRAME_CORNER);
 
         /// <summary>
         /// Scales the crtLv entry of NPCData.bxk by 15, so an entry of 2 gives 30; crtLv must be a
@@ -106,10 +130,10 @@
         /// Each four-point array in this block spans the unit square from (0,0) to (1,1), listed
         /// low-y row first.
         /// </summary>
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] DieFaceFrames = BuildFullTextureCorners();
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = BuildFullTextureCorners();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -120,15 +144,48 @@
         public static int GetBodyWidth(int levelId) => 100;
         public static float GetOnHitFixedCounterSpeedFactor(int levelId) => 100f;
         public static float GetOnHitImpactEnergyLoseSpeed(int levelId) => 100f;
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = BuildFullTextureCorners();
         /// <summary>
         /// The path arrays hold one entry, so any index other than 0 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = BuildFullTextureCorners();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
+
+        /// <summary>
+        /// Expands each low corner into the four points of a frame, ordered low-x low-y, high-x
+        /// high-y, high-x low-y, low-x high-y. Frames follow the order of the arguments, and every
+        /// call returns a new array.
+        /// </summary>
+        private static Vector2[] BuildFrameRects(params Vector2[] lowCorners)
+        {
+            Vector2[] points = new Vector2[lowCorners.Length * CORNERS_PER_FRAME];
+            for (int i = 0; i < lowCorners.Length; i++)
+            {
+                float lowX = lowCorners[i].x;
+                float lowY = lowCorners[i].y;
+                float highX = lowX + FRAME_UV_WIDTH;
+                float highY = lowY + FRAME_UV_HEIGHT;
+                int first = i * CORNERS_PER_FRAME;
+                points[first] = new Vector2(lowX, lowY);
+                points[first + 1] = new Vector2(highX, highY);
+                points[first + 2] = new Vector2(highX, lowY);
+                points[first + 3] = new Vector2(lowX, highY);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The unit square, low-y row first. This is not the corner order of BuildFrameRects, so
+        /// the two are not interchangeable. Every call returns a new array, which keeps a write to
+        /// one face table out of the others.
+        /// </summary>
+        private static Vector2[] BuildFullTextureCorners()
+        {
+            return new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        }
     }
 }
